The STOCK menu handler hides the main window and opens the stock screen as a separate top-level window. The menu bar disappears, and after stock is closed nothing is left on screen while the app keeps running. It should open stock as a child window, like every other entry.

Every non-empty menu handler in this form but one creates its screen, sets `MdiParent = this` and calls `Show`, so the main window and its menu stay usable. `STOCKToolStripMenuItem_Click` does something else. It calls `this.Hide()`, creates a `stock` form without setting `MdiParent`, and shows it as a separate top-level window. Nothing later shows the main window again. Once the user closes the stock screen, the hidden main form is probably still the application's main window, so the process keeps running with nothing visible. Even before that, the user loses the menu and every other screen. The comment on the supplier handler says the handlers below it follow the child-window pattern, and this one does not.

A lowercase `stockToolStripMenuItem_Click` already opens the stock screen correctly as an MDI child. Rather than copying its three lines, I have the uppercase handler call it with the same `sender` and `e`. Then both routes open stock the same way and cannot drift apart again. I keep the uppercase handler's name, because the designer code probably wires a Click event to it. I also rejected keeping the separate window and showing the main form again when stock closes. The rest of the file treats every screen as a child, and that approach would still hide the menu while stock is open.

The doc comment on the lowercase handler only mentions the Stock entry, so I extend it to say the STOCK handler calls it too. I give the uppercase handler a short summary of its own. Each click still creates a fresh `stock` instance, which matches the rule stated in the file header, so two clicks still give two windows.

Example: today, clicking STOCK leaves the main form's `Visible` at false, and the new stock form's `MdiParent` at null. After the fix, the main form stays visible, the stock form's `MdiParent` is the main form, and the form's `MdiChildren` holds one more entry. A test can raise the uppercase handler on a `main` built with the parameterless constructor and check those three facts.

@@ -91,11 +91,13 @@
             main.Show();
         }
 
+        /// <summary>
+        /// Opens the stock screen as a child window through the same steps as the Stock entry
+        /// below, so this window and its menu stay in view instead of being hidden.
+        /// </summary>
         private void STOCKToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            stock main = new stock();
-            main.Show();
+            stockToolStripMenuItem_Click(sender, e);
         }
 
         /// <summary>
@@ -134,8 +136,8 @@
         }
 
         /// <summary>
-        /// The Stock entry under the STOCK menu is wired to this handler, so the stock screen opens
-        /// as a child window.
+        /// The Stock entry under the STOCK menu is wired to this handler, and the STOCK handler
+        /// above calls it too, so both open the stock screen as a child window of this form.
         /// </summary>
         private void stockToolStripMenuItem_Click(object sender, EventArgs e)
         {
